The combat tests mostly prove that things happen and rarely that they do not happen when they should not. Nothing checks that a melee swing aimed away from the door leaves it unharmed. Nothing shows that Heal obeys its cooldown, or that a second dash counts as a new pass. The ground-pound blast is never shown to come from Meteor. Effects that may not stack are never added twice. Attacks after death are never tried. Extend the suite so each of these rules is pinned down, and a regression in any of them fails a test.

The suite drives whole runs through Play, Engine and World and asserts exact health values. Its test names make promises the bodies only half keep. J5 says melee "hits what is ahead". It only ever swings at a door the player walked straight up to, so a swing that hit everything around the player would pass just as well. J6_DashAttack says the dash hurts each character "once", and it shows that with a single dash. That cannot tell "once per dash" from "once ever". The Meteor test shows a landing blast of 20 but never shows that the blast belongs to Meteor. A plain mid-air crouch could blast too and the test would not notice.

The same gap shows up elsewhere. J6_Heal taps Z twice 0.6 s apart and checks 90 then 100. Those numbers only prove the cap. The header says skills have cooldowns, and Boom's cooldown is tested, but a Heal that ignored its cooldown would still give 90 and 100 in that test. J9 marks Fast with isCanBeMoreThanOne = true and notes that it is "marked as able to stack". That implies effects are single by default, yet no test adds such an effect twice. J10 shows that movement is ignored after death, but nothing checks melee or its sound.

I want each of these rules pinned by a test that fails when the rule breaks. I use only the helpers the file already uses. Adding new helpers or new Play methods would reach into code outside this file.

For the missed melee I start a fresh run and walk to the door. Then I use Play.Place with the player's current position and yaw 180. Yaw 90 is along +x in the dash test, and forward along z is +z in J7, so yaw 180 faces −z, away from the door beyond z = 9. I prefer Place over World.Command("look …"). The look command's units are known (1800 for 180°), but from the visible uses I cannot be sure whether it is relative or absolute. Place with an explicit yaw is unambiguous. The swing should still trigger Attack1 and add one AudioController, as in J5. After 0.2 s the door must still be at 30. To prove the door was reachable all along, I wait out the rollback, place the player back at yaw 0 and click. The door drops to 20. I avoid asserting Attack1 or Attack2 for that second click. J5 shows that a click 0.7 s after the first starts Attack2, but here about 0.9 s passes, and I do not know the combo window.

For Heal I tap Z a second time right after the first. Under the present lines the expected values are 70 → 90 after the first tap, then a wait, then 100. I add a check that the immediate second tap leaves health at 90. The later tap after 0.6 s still hits the cap at 100, so the existing expectations stay as they are. The comment above them has to describe the extra tap, or it would claim there are only two heals.

For the dash I repeat the placement at (−4, 1, 9) with yaw 90 a second after the first dash. Then I tap Z, wait 1 s and expect the player back near x = 0 and the door at 30 − 26 = 4. That separates "each dash records whom it hit" from "a character can only ever be hit by dashes once". The one-second gap matches the wait the test already uses before its own checks. Boom's cooldown in J6 ends within 0.7 s, which makes a one-second dash cooldown plausible. That still has to hold for DashAttack itself.

For Meteor I add a separate test without the effect. I do not strip the effect inside the existing test, because no removal call appears anywhere in this file. The new test jumps, presses Ctrl in the air, and waits a full second instead of 0.15 s. If a plain crouch does not speed the fall, the player still lands within that time, so the test does not depend on whether the pound itself needs Meteor. It then asserts IsGrounded and that the door is still at 30, so only the blast is tied to Meteor.

For stacking I add a test next to J9. It builds an effect exactly like Fast, GameAssets.Stats with 0, 0, 10, 0, which J9 shows lifts the speed multiplier from 1 to 2. I leave isCanBeMoreThanOne at its default and add the effect twice. The multiplier must stay at 2. A second effect built the same way but marked stackable is then added twice. I do not assert exact values there, because J9 only shows that one copy "doubles" the multiplier. A second copy could give 3 (added) or 4 (multiplied). So I record the value after the first stackable add, assert it is above 2, and assert the second add raises it further. I also check that max and current health stay at 100/100, values the HUD test implies at the start of a run. I leave armor and damage out because their starting values do not appear in any visible expectation.

For death I extend J10 where movement is already shown to be ignored. I record the sound count, tap lmb, and assert zero Attack1 triggers and no new AudioController. J10 does no melee before this point, so the trigger count must still be 0. The checks come right after the tap rather than after a wait. AudioController objects may be cleaned up over time, and a delayed count could drift for reasons unrelated to the attack. The comment about lethal damage has to mention that attack input is ignored as well as movement.

The check has to sit before the 2.5 s wait that loads LoseGameScene. Hands() looks up the HandAnimation in the scene, which probably no longer exists once the lose scene replaces the run.

Every new test ends with Assert.Empty(Engine.Errors), as J10 already does. A swing into empty air, a second dash, or a pound with no blast effect are all likely places for a missing-reference error that would not change a health value. The extended dash test gets the same final check for the same reason.

The file header lists what the suite covers. I update it to say that melee lands only ahead, that the pound has a Meteor blast, that effects stack only when allowed, and that attacks are ignored after death. The header then matches the tests.

Nothing existing is loosened. Every current assertion keeps its value. The new checks sit alongside them or in new test methods with names in the file's J-number style. No helper or private-field name changes, and everything called is already used in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks combat by driving whole runs through input and time helpers: melee swings whose hit comes
- * after a delay and whose rollback ignores clicks, skills bound to free HUD keys with cooldowns,
- * dashes, the mid-air ground pound, stat effects feeding the HUD, and knockback and death. Each
+ * after a delay, lands only ahead and whose rollback ignores clicks, skills bound to free HUD keys
+ * with cooldowns, dashes, the mid-air ground pound and its Meteor blast, stat effects feeding the
+ * HUD and stacking only when allowed, and knockback and death, after which attacks are ignored. Each
  * test starts a fresh run, reads private components by field name through Build.Get, and asserts
  * exact health values after set waits, so the expected numbers carry each attack's damage and
  * timing. A played sound shows up as one more AudioController object.
@@ -54,6 +55,30 @@
     }
 
     [Fact]
+    public void J5_MeleeFacingAwayMissesTheDoorButStillSwings()
+    {
+        var player = Play.StartRun();
+        var door = Play.WalkToForwardDoor(player);
+        var spot = player.transform.position;
+        // Yaw 180 faces −z, so the door beyond z = 9 is behind the player. The swing still
+        // triggers Attack1 and a sound, but 0.2 s later the door is untouched.
+        Play.Place(player, spot, 180);
+        int sounds = Sounds();
+        Play.Tap("lmb");
+        Assert.Equal(1, Hands().TriggerCount("Attack1"));
+        Assert.Equal(sounds + 1, Sounds());
+        Engine.Wait(0.2f);
+        Assert.Equal(30, door.CurrentHealth);
+        // Facing the door again (yaw 0, along +z) once the rollback is over, a click lands 10.
+        Engine.Wait(0.7f);
+        Play.Place(player, spot, 0);
+        Play.Tap("lmb");
+        Engine.Wait(0.2f);
+        Assert.Equal(20, door.CurrentHealth);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void J6_ButtonSkillsTakeFreeKeysShowOnHudAndBoomFiresOnReleaseOutsideCooldown()
     {
         var player = Play.StartRun();
@@ -89,8 +114,11 @@
         var player = Play.StartRun();
         player.PlayerChar.EffectListController.AddEffect(World.Assets.Heal);
         player.PlayerChar.GetDamage(30);
-        // From 70, the first heal adds 20 to reach 90. The second heal would give 110 and is held
-        // at the maximum of 100.
+        // From 70, the first heal adds 20 to reach 90. A tap straight after falls inside the
+        // cooldown and heals nothing. The heal after 0.6 s would give 110 and is held at the
+        // maximum of 100.
+        Play.Tap("z");
+        Assert.Equal(90, player.PlayerChar.CurrentHealth);
         Play.Tap("z");
         Assert.Equal(90, player.PlayerChar.CurrentHealth);
         Engine.Wait(0.6f);
@@ -112,6 +140,14 @@
         Engine.Wait(1f);
         Assert.InRange(player.transform.position.x, -1f, 1f);
         Assert.Equal(30 - 13, door.CurrentHealth);
+        // A second dash over the same door a second later counts as a fresh pass: the door
+        // loses 13 once more, 30 − 26 = 4.
+        Play.Place(player, new Vector3(-4, 1, 9), 90);
+        Play.Tap("z");
+        Engine.Wait(1f);
+        Assert.InRange(player.transform.position.x, -1f, 1f);
+        Assert.Equal(30 - 26, door.CurrentHealth);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -188,6 +224,22 @@
         Assert.True(player.PlayerCtrl.IsGrounded);
         Assert.Equal(30 - 20, door.CurrentHealth);
         Play.Key("ctrl", false);
+    }
+
+    [Fact]
+    public void J8_PoundWithoutMeteorLandsWithoutABlast()
+    {
+        var player = Play.StartRun();
+        var door = Play.WalkToForwardDoor(player);
+        // The same mid-air crouch as above, but with no Meteor effect. Once the player is back
+        // on the ground the door is still at 30: the landing blast belongs to Meteor.
+        Play.Hold("space", 0.15f);
+        Play.Key("ctrl", true);
+        Engine.Wait(1f);
+        Assert.True(player.PlayerCtrl.IsGrounded);
+        Assert.Equal(30, door.CurrentHealth);
+        Play.Key("ctrl", false);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -222,6 +274,30 @@
     }
 
     [Fact]
+    public void J9_AnEffectThatCannotStackCountsOnceWhileOneThatCanKeepsAdding()
+    {
+        var c = Play.StartRun().PlayerChar;
+        // Built like Fast above but left unable to stack: the second add changes nothing and the
+        // speed multiplier stays at 2.
+        var single = GameAssets.Stats("Single", 0, 0, 10, 0);
+        c.EffectListController.AddEffect(single);
+        Assert.Equal(2, c.SpeedMultiplier);
+        c.EffectListController.AddEffect(single);
+        Assert.Equal(2, c.SpeedMultiplier);
+        // A stackable copy raises the multiplier with every add, the second add included.
+        var stacking = GameAssets.Stats("Stacking", 0, 0, 10, 0);
+        stacking.isCanBeMoreThanOne = true;
+        c.EffectListController.AddEffect(stacking);
+        var once = c.SpeedMultiplier;
+        Assert.True(once > 2);
+        c.EffectListController.AddEffect(stacking);
+        Assert.True(c.SpeedMultiplier > once);
+        // None of this touches health.
+        Assert.Equal((100, 100), (c.MaxHealth, c.CurrentHealth));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void J10_HitsWithASenderPushBackAndDeathEndsTheRun()
     {
         var player = Play.StartRun();
@@ -239,13 +315,18 @@
         var camera = player.PlayerCamera.transform;
         player.PlayerChar.GetDamage(1000, door);
         // Lethal damage updates the HUD at once. After 1.1 s the camera has dropped to y = −0.5
-        // and movement input is ignored, and 2.5 s later only LoseGameScene is loaded.
+        // and movement and attack input are ignored, and 2.5 s later only LoseGameScene is loaded.
         Assert.Contains("text HUD/Health: 0/100", World.Show());
         Engine.Wait(1.1f);
         Assert.Equal(new Vector3(0, -0.5f, 0), camera.localPosition);
         var at = player.transform.position;
         Play.Hold("w", 0.5f);
         Assert.Equal(at, player.transform.position);
+        // A click after death starts no Attack1 and plays no sound.
+        int sounds = Sounds();
+        Play.Tap("lmb");
+        Assert.Equal(0, Hands().TriggerCount("Attack1"));
+        Assert.Equal(sounds, Sounds());
         Engine.Wait(2.5f);
         Assert.Equal(new[] { "LoseGameScene" }, Engine.LoadedSceneNames);
         Assert.Empty(Engine.Errors);
